The receive control passes connect requests and disconnect reports on to the application but keeps no record of which devices are connected at a given moment. Code that needs to know, for example before stopping the control, has to pair the two events itself. Please make it possible to ask the receive control for the connections that are open now, with the address, device information and session of each. Refused connects and connects answered without a session must not appear, a disconnect report must take its session off, and stopping must leave none. Replies to devices must stay as they are.

The receive control already sees both ends of a connection's life. The connect handler builds the reply that carries the session ID, and the disconnect handler receives a report that can carry a session ID. Both treat their event as a single passing message. Once the connect reply is complete, nothing in the class remembers that this device was accepted, and the disconnect handler only copies the ID onto the arguments for the application.

The only instance field beside these handlers is `m_Main`. So a question like "who is connected right now" has no answer here, and whoever asks it must listen to both events and match them. That matching needs to know that "2" in `ResultInfo` means refusal, which this class knows already. It makes sense to keep the record where the two messages meet.

The match between the two events has to rest on the session ID. The IP address and the device ID are tempting, but neither clearly identifies one connection: a device could probably hold more than one session. The session is what the reply hands out and what the report can give back, so I use it as the key.

I take the key from the device-side objects in both places: `e.Response.Session.ID` when the connect is answered and `e.Report.Session.ID` when the disconnect arrives. That is the value that goes to the device and the value that comes back from it. The application keeps a reference to its own arguments and could alter them later, so a key read from there at disconnect time would be less dependable.

For the entry itself I considered a small new class holding address, device and session. The connect arguments already carry the address, the function version, the request with the device information and the application's response with the session. Keeping that object avoids a second type that repeats the same fields. The price is that the entries are the same objects the application received, not copies, and I say so on the property.

The point of registration matters. It has to come after `CheckNackResultByApplication`, in the branch where the application supplied a response, and it needs three things: a result, a `ResultInfo` other than "2", and a session. A reply with no result says nothing about acceptance, so I do not count it. An accepted connect without a session is also left out, because no later report could ever take it off the list. The branch for a missing response builds the application-error reply and registers nothing.

Take an application that answers with `ResultInfo` "1" and session ID "S-1". Today the reply goes out, a later report for "S-1" is passed on, and at no moment can the class say that the device was there. With the new lines the list holds one entry from the moment the reply is accepted, and none once the report for "S-1" comes in. The reply is identical in both cases, since the registration only reads it.

Now take an answer with `ResultInfo` "2" that still carries session "S-2". The condition fails on the result, so the list stays empty. A report for an ID that was never registered, say "S-9", is also harmless: removing a missing key from a `Dictionary` just returns false, and the report continues to the application as it does now.

On the disconnect side I remove the entry as soon as the ID is copied, before the event is raised. The report says that the device has left, and that is true whatever the application then does. If the removal came after the application's handler, an exception there would skip it and leave a dead entry behind. It also means that an application which reads the list inside its disconnect handler finds the leaving session already gone.

Stopping has to empty the list, because after the handlers are detached no disconnect report can reach this object, and the entries would be stale for good. I clear at the very end, after the last handler is detached. A connect handler that is still running at that instant could add its entry afterwards. Closing that window would mean tracking handlers in progress, which is more than this feature deserves, and the next stop clears such an entry anyway.

Device events probably arrive on several threads, and a caller may read the list from yet another one, so every access takes a lock. The lock is on the dictionary itself, which is private and never leaves the class. The property returns a new array built under that lock, so a caller can loop over it while devices come and go. None of the helpers calls application code while holding the lock, so it cannot deadlock against a handler.

The helpers take the ID as `object`. Both IDs come from the same message library, and what I need from them is only equality and a null check; the dictionary gets the first from the value's own `Equals` and `GetHashCode`. A null key would make the dictionary throw, and in the connect handler that exception would turn an accepted reply into a refusal. So a null ID is ignored both when adding and when removing. If an ID is handed out a second time, the newer connection replaces the older entry.

One limit remains. A device that is switched off without sending a report, or whose report has no session, stays listed until the control stops. I could guess that a new connect from the same device ID ends the earlier session, but that guess would wrongly drop a live entry if one device may hold two sessions. The list therefore means "accepted and not reported as closed", and I word the property's remarks that way.

A test should drive the connect event with an accepting application and check for one entry whose session and address match, then send the report and check for none. It should also cover a refusal with "2", a reply without a session, a report for an unknown ID, a disconnect handler that throws, and a stop with entries still present. One more check should pin that an array taken earlier does not change when a later report arrives, and that the connect reply is the same as before in each case.

@@ -6,9 +6,11 @@
  * matching base-class event. For request events it then converts the application's reply back into
  * a device message, normalizes NACK and failure results through two helpers, and stamps the reply
  * with the configured function version. The disconnect, job status and close-screen notice
- * handlers send nothing back and only log exceptions.
+ * handlers send nothing back and only log exceptions. Connections that were accepted with a
+ * session are also recorded until their disconnect report arrives or the control is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionVersionNS;
@@ -36,6 +38,11 @@
         // メインコントロールクラスオブジェクト
         private MessageGeneralBrowser4_9Library.MainControlManager m_Main;
 
+        // 接続中の接続情報 (キー: セッションID)
+        // Every access locks this object, because device events and readers of the list may run on
+        // different threads.
+        private readonly Dictionary<object, ConnectEventArgs> m_OpenConnections = new Dictionary<object, ConnectEventArgs>();
+
         #region Constractor
 
         /// <summary>
@@ -161,6 +168,11 @@
 
             // パネル取得要求イベントハンドラの削除
             m_Main.EventGetScreen -= OnEventGetScreen;
+
+            // 接続情報のクリア
+            // No disconnect report can reach this object any more, so the remaining entries would
+            // never be removed.
+            ClearOpenConnections();
         }
 
         #endregion
@@ -304,6 +316,13 @@
 
                     // ResultでNACKが設定された場合は、エラーメッセージを詳細で設定する
                     e.Response.Result = CheckNackResultByApplication(e.Response.Result);
+
+                    // A connection counts as open only when the reply accepts it and carries a
+                    // session, because the later disconnect report is matched by session ID.
+                    if (e.Response.Result != null && e.Response.Result.ResultInfo != "2" && e.Response.Session != null)
+                    {
+                        AddOpenConnection(e.Response.Session.ID, args);
+                    }
                 }
                 else
                 {
@@ -370,6 +389,10 @@
                 {
                     args.Report.Session = new IF.Common.SessionNS.Session();
                     args.Report.Session.ID = e.Report.Session.ID;
+
+                    // The device has already left, so the entry is removed before the application
+                    // event is raised and stays removed even if the application's handler throws.
+                    RemoveOpenConnection(e.Report.Session.ID);
                 }
 
                 // There is no reply to fill, so whatever the application does with args is not
@@ -795,6 +818,81 @@
         }
         #endregion
 
+        #region OpenConnections
+
+        /// <summary>
+        /// 接続中の接続情報一覧
+        /// </summary>
+        /// <remarks>
+        /// Lists the connections that were accepted with a session and not yet reported as
+        /// disconnected. A device that leaves without a report stays listed until the control is
+        /// stopped. The entries are the same argument objects that the application received.
+        /// </remarks>
+        public ConnectEventArgs[] OpenConnections
+        {
+            get
+            {
+                // Each read returns a new array, so the caller can loop over it while devices
+                // connect and disconnect.
+                lock (m_OpenConnections)
+                {
+                    ConnectEventArgs[] connections = new ConnectEventArgs[m_OpenConnections.Count];
+                    m_OpenConnections.Values.CopyTo(connections, 0);
+                    return connections;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続情報を登録します
+        /// </summary>
+        /// <param name="sessionID">デバイスに返信するセッションID</param>
+        /// <param name="args">接続要求イベントの引数</param>
+        private void AddOpenConnection(object sessionID, ConnectEventArgs args)
+        {
+            // Without an ID no disconnect report could be matched to the entry.
+            if (sessionID == null)
+            {
+                return;
+            }
+
+            lock (m_OpenConnections)
+            {
+                // An ID that is handed out again replaces the earlier entry.
+                m_OpenConnections[sessionID] = args;
+            }
+        }
+
+        /// <summary>
+        /// 接続情報を削除します
+        /// </summary>
+        /// <param name="sessionID">デバイスから通知されたセッションID</param>
+        private void RemoveOpenConnection(object sessionID)
+        {
+            if (sessionID == null)
+            {
+                return;
+            }
+
+            lock (m_OpenConnections)
+            {
+                // Removing an unknown ID leaves the list unchanged.
+                m_OpenConnections.Remove(sessionID);
+            }
+        }
+
+        /// <summary>
+        /// 接続情報をすべて削除します
+        /// </summary>
+        private void ClearOpenConnections()
+        {
+            lock (m_OpenConnections)
+            {
+                m_OpenConnections.Clear();
+            }
+        }
+        #endregion
+
         #region FunctionVersion
 
         /// <summary>
